Updating an incident whose stored ticket cannot be loaded does nothing and says nothing. If the id is stale, or no ticket can be loaded for that id under the given ticket type, the update call returns normally, exactly as it does after a successful save, and the user's changes are lost. An update that finds no ticket should fail with an ArgumentException, as a missing or empty id already does. The message should give the ticket id, the requested ticket type and the type id used for the lookup. Nothing may be written and no modifying event raised in that case.

Update picks a type id from info.ActivityTicketType, asks ObjectRequest.GetSPSObject for the object with that type id and info.Id, and checks the result for null. On null it simply returns. The method is void, so its caller has only one signal that something went wrong, an exception, and this path gives none. A lost update and a saved one look the same from outside.

That matters because the lookup depends on two values from the caller, the id and the ticket type. A stale id is the obvious way to miss, but a valid id sent with the wrong ticket type probably misses too, since the type id is part of the request. The second case is nastier: the ticket exists, the user can open it, and yet the change never arrives. Ticket types without a case of their own also fall back to the incident type id, so the type used for the lookup need not be the one the caller has in mind.

Take an info with Id 11111111-1111-1111-1111-111111111111, ActivityTicketType Event and a new Asset, where no such ticket can be loaded. Under the present lines spsObject is null, the return runs, and the Asset value is dropped without a trace. Under the new lines the same input throws an ArgumentException saying that ticket 11111111-1111-1111-1111-111111111111 could not be loaded as ticket type Event, followed by the type id that was used and the remark that nothing was updated. With an id that does load, the null check is false in both versions and the method goes on to read the old OLA as before.

I choose ArgumentException because the summary I am writing for Update can then name one exception type for all three ways the input can fail to identify a ticket: no info, an empty Id, or an Id and type that load nothing. A caller that already handles the first two needs no new handler. A more specific type would separate the cases more finely, but nothing here suggests that anyone needs to tell them apart by type, and the message does that for a person reading it.

Returning a bool is the other option the code suggests. It leaves the default outcome as it is: a call written as a plain statement, which is how the incident component calls Update, would still compile and still ignore the miss. Retrying the lookup with the other type ids is worse, because it could apply changes to a ticket of a kind the caller did not ask for, and it would hide the wrong ticket type instead of reporting it.

The wording needs some care. A null result only tells me that the object could not be loaded; it might be deleted, of another type, or perhaps withheld from the current user, and which of these GetSPSObject reports as null still has to be checked. So the message says "could not be loaded" and does not claim that the ticket does not exist. It carries the type id next to the ticket type because of the fallback, where the type name alone could mislead. I build the message in a small private helper beside Update, so that the method keeps a single short throw at the check.

The throw sits where the return is, before UpdateCommonProperties and well before FireModifyingDataObjectEvent and UpdateTicket, so a failed lookup still writes nothing and raises no event. The behaviour callers will notice is the exception itself. Any code that relies on a missing ticket being skipped, a bulk update for example, would now stop there, so such loops are worth a check. The comments that describe the silent ending become false and have to change with it, and the opening description of the file should mention the failure as well.

A test should pin down that an unknown id throws ArgumentException, that the message contains the id and the ticket type, and that no modifying event is raised. A second test should send an id that loads and confirm that its columns are still written. The null info and the Guid.Empty id deserve a check that they keep their own messages, since all three failures now share one exception type.

@@ -1,7 +1,8 @@
 /*
  * Handles incident tickets: fixing their type id, updating an existing incident from an
  * UpdateIncidentInfo, and passing the initiator mail setting on to related incidents. Update loads
- * the stored object and records its OLA before the common properties are applied. It then resets
+ * the stored object, failing with an ArgumentException when it cannot be loaded, and records its
+ * OLA before the common properties are applied. It then resets
  * or recalculates escalation points depending on whether the OLA changed. Next it writes the
  * incident-only columns, where a null input leaves a column unchanged and an empty value clears
  * it. Finally it raises the modifying event and hands the object to UpdateTicket.
@@ -47,9 +48,14 @@
         }
 
         /// <summary>
-        /// Updates an existing incident
+        /// Updates an existing incident. A ticket that cannot be loaded raises an exception, so a
+        /// normal return means that the changes were handed over for saving.
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">The changes; Id and ActivityTicketType select the stored ticket</param>
+        /// <exception cref="ArgumentException">
+        /// The info is null, its Id is empty, or no ticket can be loaded for the Id and the
+        /// ticket type
+        /// </exception>
         public void Update(UpdateIncidentInfo info)
         {
             if (info == null)
@@ -64,7 +70,7 @@
 
             Guid typeId;
             // The ticket type only chooses which type id loads the object; any value not listed
-            // falls back to the incident type id.
+            // falls back to the incident type id. The chosen id is reported when the load fails.
             switch (info.ActivityTicketType)
             {
                 case TicketType.Problem:
@@ -81,11 +87,11 @@
                     break;
             }
             SPSObject spsObject = ObjectRequest.GetSPSObject(typeId, (info.Id));
-            // An object that cannot be loaded ends the update silently, with nothing written and
-            // no event raised.
+            // An object that cannot be loaded fails the update before anything is written or any
+            // event is raised, so the caller cannot mistake a lost update for a saved one.
             if (spsObject == null)
             {
-                return;
+                throw CreateTicketNotLoadedException(info, typeId);
             }
 
             // Read before UpdateCommonProperties so the value from before the update can be
@@ -148,6 +154,22 @@
         }
 
         /// <summary>
+        /// Builds the exception for an update whose stored ticket cannot be loaded. The type id is
+        /// reported next to the ticket type because several ticket types can share one type id.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="typeId">The type id that was used for the lookup</param>
+        /// <returns></returns>
+        private static ArgumentException CreateTicketNotLoadedException(UpdateIncidentInfo info, Guid typeId)
+        {
+            return new ArgumentException(string.Format(
+                "Ticket {0} could not be loaded as ticket type {1} (type id {2}); nothing was updated",
+                info.Id,
+                info.ActivityTicketType,
+                typeId));
+        }
+
+        /// <summary>
         /// Creates a specific ActivityCommon class instance
         /// </summary>
         /// <param name="relatedTicket"></param>
